The player camera does its full per-frame work even when nothing has changed. While the player stands still, the bob time is frozen, yet every frame still recomputes both sine terms and rewrites the camera's local position. The pitch is rebuilt from a fresh quaternion even with the mouse at rest. The held item is written to its transform three times per frame and its Euler angles are converted twice. The camera should look and behave exactly as it does now, but frames with no real change should do far less transform work.

Update runs once per rendered frame, so everything in it runs far more often than the physics step that actually drives the bob. FixedUpdate is the only place `time` advances, and only while `globalVariables.playerMoving` is true. Update, by contrast, recomputes `Mathf.Sin(time)` and `Mathf.Sin(time * 2)` every frame whenever `canPlayerMove` is true, and assigns `tr.localPosition`. When the player is idle, that produces exactly the same vector frame after frame. Even while walking, several frames often pass between physics steps, so most frames repeat the previous result. Each assignment still marks the camera transform and its children as changed, and the held item and anything else parented under the head probably pays for that too.

To fix the bob, I record what was last written: the `time` value and whether the sprint amplitude was used. Update then rewrites the position only if `time` differs, the sprint-and-moving state differs, or nothing has been written yet. Both formulas move into one private method that computes the two sines once and stores this state. Start calls the same method with the walking amplitude, so the starting position stays `sin(0)/45` and `sin(0)/45 + 0.61`, the rest point the comment there describes. The sprint and walk divisors stay the same, 25 and 20 versus 45 and 45, and so does the figure-eight comment, which moves into the method.

I considered computing the sines in FixedUpdate and caching them there. That would put presentation code into the physics step, and it would still leave Update rewriting the transform every frame. Comparing against the last applied state in Update fixes both at once. It also handles several physics steps landing in one frame, because only the final `time` matters.

There is one edge case in the bob. If the player stops while `sprintOn` stays true, `time` freezes, but the sprint-and-moving flag turns false. The current code switches to the walking amplitude on that frame, so the new check must redraw on a change of that flag as well as on a change of `time`. It does. If `canPlayerMove` goes false, neither version writes anything. When it turns true again, the new code writes only if `time` or the amplitude state has changed, and otherwise the camera is already where the current code would put it. That holds as long as nothing else moves the camera's local position, which is probably the case but still has to be checked.

For pitch, `rotY` accumulates the mouse delta, wraps with `% 360` and clamps to -90..100. With no mouse movement the value does not change, yet `Quaternion.AngleAxis` and the multiplication with `originalRot` still run and the rotation is reassigned. I keep the accumulation, wrap and clamp exactly as they are. I rebuild the rotation only when `rotY` differs from the value last applied. The applied value starts at 0, which matches `rotY`'s initial 0 and the identity pitch that leaves `originalRot` unchanged from Start. As with the bob, this relies on nothing else writing the camera's local rotation. That is probably true, but it is worth confirming.

The item block currently assigns `item.position`, then reads `item.eulerAngles` twice. Each read converts the quaternion to Euler angles. It then assigns `Quaternion.identity` and calls `item.Rotate(x, rotX + 45, z)`. That comes to three transform writes and two conversions. Setting the world rotation to identity and then rotating in self space by those Euler angles leaves the world rotation at `Quaternion.Euler(x, rotX + 45, z)`, whatever the parent is. So one `SetPositionAndRotation` call with that quaternion gives the same pose with a single write. I read the Euler angles once. I also read `itemPlace.position` once instead of twice, since writing the item does not move `itemPlace`. The item is sometimes the globals object's transform and sometimes an `Object`'s transform. Both get the same pose as today. The comment about the fixed 4.3 height and the yaw rebuilt from `rotX` plus 45 stays true.

Here is an example. A walking player has `time` at 0.5. Today every frame writes x = sin(0.5)/45 ≈ 0.01065 and y = sin(1)/45 + 0.61 ≈ 0.6287. If the player then stops, that same vector is written every frame indefinitely. With the new code it is written once, the frame after FixedUpdate sets `time` to 0.5, and idle frames write nothing. If the same player is sprinting, the values are x = 0.4794/25 ≈ 0.0192 and y = 0.8415/20 + 0.61 ≈ 0.6521. The first frame after stopping redraws with the walking divisors at the same `time`, exactly as today.

FixedUpdate itself stays as it is. The rates 0.25, 0.03 and 0.1 are the only source of `time`, and the new comparison depends on `time` changing only there.

A test should pin down three things. The camera's local position after N physics steps with sprint on and off should match the sine formulas. The position should be unchanged across idle frames and should switch amplitude when movement stops with sprint still on. The item's world rotation should equal `Quaternion.Euler(x, rotX + 45, z)` for a few starting orientations, including one with a rotated parent, compared within a small angular tolerance because the new path skips one round of floating-point work.

@@ -34,6 +34,14 @@
     private Quaternion originalRot;
     private float time;
 
+    // Bob state last written to the camera, so frames where nothing changed skip the transform write.
+    private float appliedBobTime;
+    private bool appliedBobSprint;
+    private bool bobApplied;
+
+    // Pitch last written to the camera.
+    private float appliedRotY;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +55,7 @@
         }
         originalRot = tr.localRotation;
         // With time at zero, the camera starts at the bob's rest point, at height 0.61.
-        tr.localPosition = new Vector3(Mathf.Sin(time) / 45, Mathf.Sin(time * 2) / 45 + 0.61f, 0);
+        ApplyBob(false);
     }
 
     // Update is called once per frame
@@ -59,25 +67,44 @@
             rotY += Input.GetAxis("Mouse Y") * sensitivityY;
             rotY %= 360;
             rotY = Mathf.Clamp(rotY, MinMaxY.x, MinMaxY.y);
-            Quaternion yQuaternion = Quaternion.AngleAxis (rotY, Vector3.left);
-            tr.localRotation = originalRot * yQuaternion;
+            // Rebuild the pitch only when it moved; with the mouse still the result would be identical.
+            if (rotY != appliedRotY){
+                Quaternion yQuaternion = Quaternion.AngleAxis (rotY, Vector3.left);
+                tr.localRotation = originalRot * yQuaternion;
+                appliedRotY = rotY;
+            }
         }
         if (globalVariables.canPlayerMove == true){
-            if (globalVariables.sprintOn == true && globalVariables.playerMoving == true){
-                // x uses sin(t) and y uses sin(2t), tracing a figure-eight; sprinting enlarges it.
-                tr.localPosition = new Vector3(Mathf.Sin(time) / 25, Mathf.Sin(time * 2) / 20 + 0.61f, 0);
-            }
-            else{
-                tr.localPosition = new Vector3(Mathf.Sin(time) / 45, Mathf.Sin(time * 2) / 45 + 0.61f, 0);
+            bool sprintBob = globalVariables.sprintOn == true && globalVariables.playerMoving == true;
+            // time only advances in FixedUpdate while moving, so the bob is redrawn only when time or
+            // the sprint amplitude has changed since the last write.
+            if (!bobApplied || time != appliedBobTime || sprintBob != appliedBobSprint){
+                ApplyBob(sprintBob);
             }
         }
         // The item is held at a fixed world height of 4.3. Its yaw is rebuilt from the player's
         // rotX plus 45, while its x and z angles are kept.
-        item.position = new Vector3(itemPlace.position.x, 4.3f, itemPlace.position.z);
-        var x = item.eulerAngles.x;
-        var z = item.eulerAngles.z;
-        item.rotation = Quaternion.identity;
-        item.Rotate(x, playerScript.rotX + 45, z);
+        Vector3 itemEuler = item.eulerAngles;
+        Vector3 holdPosition = itemPlace.position;
+        item.SetPositionAndRotation(new Vector3(holdPosition.x, 4.3f, holdPosition.z),
+            Quaternion.Euler(itemEuler.x, playerScript.rotX + 45, itemEuler.z));
+    }
+
+    // Places the camera on the bob curve for the current time and records what was applied.
+    private void ApplyBob(bool sprinting)
+    {
+        float sinTime = Mathf.Sin(time);
+        float sinDoubleTime = Mathf.Sin(time * 2);
+        if (sprinting){
+            // x uses sin(t) and y uses sin(2t), tracing a figure-eight; sprinting enlarges it.
+            tr.localPosition = new Vector3(sinTime / 25, sinDoubleTime / 20 + 0.61f, 0);
+        }
+        else{
+            tr.localPosition = new Vector3(sinTime / 45, sinDoubleTime / 45 + 0.61f, 0);
+        }
+        appliedBobTime = time;
+        appliedBobSprint = sprinting;
+        bobApplied = true;
     }
 
     private void FixedUpdate() {
